Every device request here (settings check, settings sync, firmware check, firmware sync and both heartbeats) builds the same identity fields by hand: username, devicekey and udid, in that order, from the device info. Six copies of the same three lines are easy to let drift, and a new device call could easily omit one or reorder them. The identity part of the body should be defined once for all device requests, and each request should add only its own extra fields. What goes to the server must stay exactly the same: same field names, values and order.

Every request class except the login one follows the same pattern today. It derives directly from AbstractSCPRequestBase, keeps a private SCPDeviceInfo field set in its constructor, and its BodyContents getter creates a new Dictionary, adds "username", "devicekey" and "udid" from that field, adds zero or one request-specific field, and returns it. The only real differences are the endpoint and that trailing extra field: "api_version" for the settings check, "sync_status" for the settings sync, "firmware_updated" for the firmware sync, "profile_data" for the settings heartbeat and "firmware_literal" for the firmware heartbeat. The firmware check adds nothing.

The copies have already started to drift in small ways. Some indent the identity lines with tabs, some with a mix of tabs and spaces, and each repeats the same "// build body" boilerplate. Nothing is broken yet, but the identity block is the part the server depends on to know which device is speaking. Having it retyped six times is the weak spot. The next device call someone adds will be written by copying one of these, and nothing stops a typo in a key or a missed udid.

I want one place that owns the device identity part of the body. I'll put an intermediate abstract class between AbstractSCPRequestBase and the device requests. It holds the SCPDeviceInfo, takes it through a protected constructor, and implements BodyContents itself. It adds the three identity fields in the current order and then calls a protected virtual hook, AddRequestContents, that receives the dictionary. By default the hook does nothing. Each subclass overrides it only if it has an extra field, so the firmware check ends up with no body code at all.

The code suggests two other ways to do this, and I'm rejecting both. One is a protected helper that returns the identity dictionary, with each subclass still overriding BodyContents and calling it. That keeps six overrides of the property Communicate actually reads, and a subclass can still forget to call the helper and build its body from scratch. The other is to make the devInfo field protected in the existing base and leave the bodies alone. That removes one field declaration per class and none of the duplication. With the template-method shape, the base class owns the body's construction, and a subclass can only add to the end. That is exactly the shape all six requests already have.

The login request stays on AbstractSCPRequestBase. It has no device info, sends username and password, and overrides IsNeededToken to return false. None of that belongs in the device base. Leaving it alone also means the token handling cannot change: every device request still inherits IsNeededToken returning true, POST, the form-urlencoded content type and no keep-alive. The new class adds nothing above AbstractSCPRequestBase except the body.

The firmware heartbeat is the one subclass that reads something from the device info beyond the identity fields, namely firmware_literal. Since the field is now private to the new base, I'll add a protected DeviceInfo getter that returns it, and the heartbeat's hook reads DeviceInfo.firmware_literal. The comment saying it sends "0.00" when FirmwareVersion was never set still applies to that line unchanged, so it moves into the hook with it.

The other subclasses keep their own state: isUserSpecified, syncSuccess, firmVer and profileData. Their constructors keep the same signatures and defaults. Each now forwards devInfo with ": base(devInfo)" and assigns only its own fields. Everything that constructs these requests keeps working: the settings command passes (devInfo, profileJson), (devInfo, isUserSpecified) and (devInfo, isUpdateSucceeded), and the firmware command passes (devInfo) and (devInfo, newFirmVer). The class names are unchanged and only private fields disappear, so nothing outside the file needs to change.

Order matters because the body is probably serialized by iterating the dictionary, and Dictionary enumerates in insertion order as long as nothing is removed. Today the identity fields go in first and the extra field last. In the new base, the three Adds run first and the hook runs after them, so insertion order is identical for every request. The same goes for values: the base reads the same three SCPDeviceInfo members, and each hook adds the same key with the same expression as before.

Two examples. For the settings sync built with syncSuccess false, the present getter yields username, devicekey, udid and then sync_status "0". The new code yields the identity fields from the base and then sync_status "0" from the sync class's hook, so the keys, values and order are unchanged. For the settings check with isUserSpecified true, the endpoint is still "/api/client/device/userprofile", and the body is still username, devicekey, udid, then api_version "2". The "Only this request sends api_version" comment stays next to that Add and is still true.

The firmware check needs care because its whole value is the absence of extras. After the change it inherits the default hook, so its body is exactly the three identity fields. The summary on that class says it differs from the firmware sync only by firmware_updated. That is still accurate and arguably clearer now, since the sync class's hook is the only code that distinguishes them.

Edge cases. A null devInfo used to throw a NullReferenceException on the first member access inside BodyContents. It now throws the same exception at the same moment, when the base reads devInfo.username. I'm not adding a guard, because that would change behaviour nobody asked to change. A null username, udid or other value still goes into the dictionary as null, just as before. Each access to BodyContents still builds a fresh dictionary, so the hook can't leak state between calls.

I'm leaving the base's BodyContents as a plain override rather than sealing it. That keeps the door open for an unusual request that needs a different layout, but all six present ones go through the hook. The file header still describes the arrangement correctly: requests are an endpoint plus form fields built from SCPDeviceInfo, the base supplies the transport defaults, and only the login request disables the token.

A test should construct each of the six device requests with a device info whose username, devicekey, udid and firmware_literal hold distinct values, then compare BodyContents against the expected ordered key/value list. Specifically, that means three entries for the firmware check and four for each of the others, with the right extra key last and the right formatting: "1" or "0" for sync_status, the literal "2" for api_version, and the passed strings for firmware_updated and profile_data. It should also check that each request's EndPoint and IsNeededToken are unchanged, and that the login body is still only username and password.

@@ -42,10 +42,53 @@
 	}
 	#endregion
 
+	#region "SCPRequest/DeviceBase"
+	/// <summary>
+	/// Base for every request that identifies the device. The body always starts with username,
+	/// devicekey and udid in that order; subclasses append their own fields after them.
+	/// </summary>
+	internal abstract class AbstractSCPDeviceRequestBase : AbstractSCPRequestBase
+	{
+		private SCPDeviceInfo devInfo;
+
+		protected AbstractSCPDeviceRequestBase(SCPDeviceInfo devInfo)
+		{
+			this.devInfo = devInfo;
+		}
+
+		protected SCPDeviceInfo DeviceInfo {
+			get
+			{
+				return devInfo;
+			}
+		}
+
+		public override IDictionary<string, string> BodyContents {
+			get
+			{
+				// build body
+				IDictionary<string, string> body = new Dictionary<string, string>();
+				body.Add("username", devInfo.username);
+				body.Add("devicekey", devInfo.devicekey);
+				body.Add("udid", devInfo.udid);
+				AddRequestContents(body);
+				return body;
+			}
+		}
+
+		/// <summary>
+		/// Appends the fields specific to one request after the identity fields. The default adds
+		/// nothing.
+		/// </summary>
+		protected virtual void AddRequestContents(IDictionary<string, string> body)
+		{
+		}
+	}
+	#endregion
+
 	#region "SCPRequestDeviceSettingsCheck"
-	internal class SCPRequestDeviceSettingsCheck : AbstractSCPRequestBase
-	{
-		private SCPDeviceInfo devInfo;
+	internal class SCPRequestDeviceSettingsCheck : AbstractSCPDeviceRequestBase
+	{
 		private bool isUserSpecified = true;
 
 		/// <summary>
@@ -53,8 +96,8 @@
 		/// command tries true first and false as its fallback.
 		/// </summary>
 		internal SCPRequestDeviceSettingsCheck(SCPDeviceInfo devInfo, bool isUserSpecified = true)
-		{
-			this.devInfo = devInfo;
+			: base(devInfo)
+		{
 			this.isUserSpecified = isUserSpecified;
 		}
 
@@ -69,31 +112,22 @@
 			}
 		}
 
-		public override IDictionary<string, string> BodyContents {
-			get
-			{
-				// build body
-				IDictionary<string, string> body = new Dictionary<string, string>();
-				body.Add("username", devInfo.username);
-			    body.Add("devicekey", devInfo.devicekey);
-			    body.Add("udid", devInfo.udid);
-				// Only this request sends api_version.
-				body.Add("api_version", "2");
-				return body;
-			}
+		protected override void AddRequestContents(IDictionary<string, string> body)
+		{
+			// Only this request sends api_version.
+			body.Add("api_version", "2");
 		}
 	}
 	#endregion
 
 	#region "SCPRequestDeviceSettingsSync"
-	internal class SCPRequestDeviceSettingsSync : AbstractSCPRequestBase
-	{
-		private SCPDeviceInfo devInfo;
+	internal class SCPRequestDeviceSettingsSync : AbstractSCPDeviceRequestBase
+	{
 		private bool syncSuccess;
 
 		internal SCPRequestDeviceSettingsSync(SCPDeviceInfo devInfo, bool syncSuccess)
-		{
-			this.devInfo = devInfo;
+			: base(devInfo)
+		{
 			this.syncSuccess = syncSuccess;
 		}
 		
@@ -104,19 +138,11 @@
 			}
 		}
 
-		public override IDictionary<string, string> BodyContents {
-			get
-			{
-				// build body
-				IDictionary<string, string> body = new Dictionary<string, string>();
-				body.Add("username", devInfo.username);
-				body.Add("devicekey", devInfo.devicekey);
-				body.Add("udid", devInfo.udid);
-				// Failures are reported too, unlike the firmware sync, which is sent only after a
-				// successful update.
-				body.Add("sync_status", syncSuccess ? "1" : "0");
-				return body;
-			}
+		protected override void AddRequestContents(IDictionary<string, string> body)
+		{
+			// Failures are reported too, unlike the firmware sync, which is sent only after a
+			// successful update.
+			body.Add("sync_status", syncSuccess ? "1" : "0");
 		}
 	}
 	#endregion
@@ -127,13 +153,11 @@
 	/// Shares its endpoint with SCPRequestFirmwareSync; the two differ only by the firmware_updated
 	/// field that the sync adds.
 	/// </summary>
-	internal class SCPRequestFirmwareCheck : AbstractSCPRequestBase
-	{
-		private SCPDeviceInfo devInfo;
-
+	internal class SCPRequestFirmwareCheck : AbstractSCPDeviceRequestBase
+	{
 		internal SCPRequestFirmwareCheck(SCPDeviceInfo devInfo)
-		{
-			this.devInfo = devInfo;
+			: base(devInfo)
+		{
 		}
 
 		public override string EndPoint {
@@ -142,30 +166,17 @@
 				return "/api/client/device/firmware";
 			}
 		}
-
-		public override IDictionary<string, string> BodyContents {
-			get
-			{
-				// build body
-				IDictionary<string, string> body = new Dictionary<string, string>();
-			    body.Add("username", devInfo.username);
-			    body.Add("devicekey", devInfo.devicekey);
-			    body.Add("udid", devInfo.udid);
-				return body;
-			}
-		}
 	}
 	#endregion
 
 	#region "SCPRequestFirmwareSync"
-	internal class SCPRequestFirmwareSync : AbstractSCPRequestBase
-	{
-		private SCPDeviceInfo devInfo;
+	internal class SCPRequestFirmwareSync : AbstractSCPDeviceRequestBase
+	{
 		private string firmVer = string.Empty;
 
 		internal SCPRequestFirmwareSync(SCPDeviceInfo devInfo, string firmVer)
-		{
-			this.devInfo = devInfo;
+			: base(devInfo)
+		{
 			this.firmVer = firmVer;
 		}
 
@@ -176,31 +187,22 @@
 			}
 		}
 
-		public override IDictionary<string, string> BodyContents {
-			get
-			{
-				// build body
-				IDictionary<string, string> body = new Dictionary<string, string>();
-				body.Add("username", devInfo.username);
-			    body.Add("devicekey", devInfo.devicekey);
-				body.Add("udid", devInfo.udid);
-				// Carries the version reported after a successful update.
-				body.Add("firmware_updated", firmVer);
-				return body;
-			}
+		protected override void AddRequestContents(IDictionary<string, string> body)
+		{
+			// Carries the version reported after a successful update.
+			body.Add("firmware_updated", firmVer);
 		}
 	}
 	#endregion
 
 	#region "SCPRequestDeviceSettingsHeartbeat"
-	internal class SCPRequestDeviceSettingsHeartbeat : AbstractSCPRequestBase
-	{
-		private SCPDeviceInfo devInfo;
+	internal class SCPRequestDeviceSettingsHeartbeat : AbstractSCPDeviceRequestBase
+	{
 		private string profileData = string.Empty;
 
 		internal SCPRequestDeviceSettingsHeartbeat(SCPDeviceInfo devInfo, string devSettingsJson)
-		{
-			this.devInfo = devInfo;
+			: base(devInfo)
+		{
 			this.profileData = devSettingsJson;
 		}
 
@@ -213,32 +215,22 @@
 			}
 		}
 
-		public override IDictionary<string, string> BodyContents {
-			get
-			{
-				// build body
-				IDictionary<string, string> body = new Dictionary<string, string>();
-				body.Add("username", devInfo.username);
-			    body.Add("devicekey", devInfo.devicekey);
-				body.Add("udid", devInfo.udid);
-				// The JSON text from the profile converter is URL-encoded by BuildBody like any
-				// other value.
-				body.Add("profile_data", profileData);
-				return body;
-			}
+		protected override void AddRequestContents(IDictionary<string, string> body)
+		{
+			// The JSON text from the profile converter is URL-encoded by BuildBody like any
+			// other value.
+			body.Add("profile_data", profileData);
 		}
 	}
 	#endregion
 
 
 	#region "SCPRequestFirmwareHeartbeat"
-	internal class SCPRequestFirmwareHeartbeat : AbstractSCPRequestBase
-	{
-		private SCPDeviceInfo devInfo;
-
+	internal class SCPRequestFirmwareHeartbeat : AbstractSCPDeviceRequestBase
+	{
 		internal SCPRequestFirmwareHeartbeat(SCPDeviceInfo devInfo)
-		{
-			this.devInfo = devInfo;
+			: base(devInfo)
+		{
 		}
 
 		public override string EndPoint {
@@ -248,18 +240,10 @@
 			}
 		}
 
-		public override IDictionary<string, string> BodyContents {
-			get
-			{
-				// build body
-				IDictionary<string, string> body = new Dictionary<string, string>();
-				body.Add("username", devInfo.username);
-			    body.Add("devicekey", devInfo.devicekey);
-			    body.Add("udid", devInfo.udid);
-				// Sends "0.00" when FirmwareVersion was never set.
-				body.Add("firmware_literal", devInfo.firmware_literal);
-				return body;
-			}
+		protected override void AddRequestContents(IDictionary<string, string> body)
+		{
+			// Sends "0.00" when FirmwareVersion was never set.
+			body.Add("firmware_literal", DeviceInfo.firmware_literal);
 		}
 	}
 	#endregion
